A chapter card's reward can be claimed more than once. Pressing Get several times before the server answers sends several requests, and every answer inside the activity window grants the rewards again. Nothing checks that the two tasks are still Complete when the answer arrives. If the card is refreshed for another chapter meanwhile, that chapter is marked and rewarded instead. The claim flow should grant each chapter's reward at most once, for the chapter that was pressed. It should also leave Get usable again after a failed request.

Right now GetAward plays the click sound and builds a POST from HttpUtility. It sets CanGetAward as the callback and sends the request. Nothing stops a second press. The Get button stays active and interactable until the response arrives and Refresh hides it. CanGetAward then reads the server time and compares it with m_act.m_beginTime and m_act.m_endTime. If the time is inside the window, it writes TaskState_Gain into both states of the pair, passes m_awards to AddObjectManager, shows the popup, redraws, saves and refreshes the manager. It never asks whether the pair was still Complete at that moment.

So the cause is plain. Between the click and the answer there is a window in which the card still looks claimable. Every request sent in that window is answered with a valid time, and every answer grants. Take a player who taps Get twice quickly on chapter index 2 while the activity is running. Today two requests go out and both callbacks pass the time check. AddObjectByObjectInfoList runs twice with the chapter's reward list, so the rewards are doubled. The second callback rewrites the states to the value they already hold. With the new lines, the second tap finds a request already out and returns at once, so only one request is sent and the rewards are added once.

The second weakness is subtler. The callback reads m_act, m_index and m_awards at the time of the answer, not at the time of the click. Those three fields are overwritten by every Refresh. ActModeOne obtains the component from an item object, so the card is probably drawn and redrawn by a list view that may hand it a different chapter. Also, the PLAYERDATACHANGE event the card itself sends probably leads listeners to redraw views. Suppose the card is refreshed for index 3 while a request for index 2 is still out. Today the answer then marks tasks 6 and 7 as gained and grants chapter 3's rewards, which the player never claimed. The fix is to take a snapshot of the activity, the index and the reward list when Get is pressed. The answer then works on that snapshot.

I also want the answer itself to be defensive. Even with the double-press guard, the pair might no longer be Complete when the response arrives. It could have been claimed through a reload, or through a second card showing the same chapter. So the grant in CanGetAward is wrapped in a check that both states of the pressed pair are still Complete. If they are not, the card is only redrawn: no states are written, no rewards are added, no save happens and no success popup appears. The expiry branch and the final PLAYERDATACHANGE event stay as they are. This means the event still goes out for any non-null response, as the existing comment says.

The condition "both states of the pair equal X" already appears twice in Refresh, spelled out with casts and index arithmetic. Now it is also needed in GetAward and CanGetAward. I am pulling it into one private helper that takes the activity, the chapter index and the wanted state. Refresh uses it for the Get and Got buttons, and the claim flow uses it with the snapshot activity. This keeps the four places from drifting apart. The casts stay as they are written today, comparing the stored state as an int with the enum as an int, so the helper's answers match the present expressions exactly.

I considered hiding the Get button at click time instead of using a flag. That would fight Refresh, which sets the button's active state purely from the task states and would show it again on any redraw during the request. A per-card flag that Refresh respects is more robust. While the flag is set, Refresh leaves the button's visibility rules alone but makes it non-interactable. So a redraw during the request cannot re-enable it, and the player sees the button greyed out instead of it flickering away.

I also considered locking at the manager level. That would touch UDActMgr, which I only know through SaveDate and RefreshTaskState, and the problem is local to this card's request. The flag plus the state re-check covers both the double press and the stale-state case without reaching into other classes.

A null response is the failure case. Today it shows nothing and sends no event, and the card stays as it was. With a pending flag, that case must clear the flag and re-enable the button. Otherwise a single network failure would lock the card until the scene reloads. So CanGetAward first clears the flag and makes Get interactable again. Then it runs the existing null check, and at the end it drops the snapshot references. On success the following Refresh hides Get anyway, because both states are now Gain. So making it interactable beforehand is harmless.

Two orderings need care. The states are still written before Refresh runs, so the redraw shows Got and hides Get, exactly as the existing comment says. The manager is still saved before RefreshTaskState, keeping the persisted states ahead of the recomputation. The redraw still uses m_act and m_index, meaning whatever the card currently shows. In the usual case the card has not been refreshed during the request, and then these equal the snapshot.

The time window check now reads the begin and end times from the snapshot activity rather than m_act. Normally these are the same object. If the card has been handed a different activity during the request, the window of the activity actually being claimed is the right one. Both bounds stay inclusive through the same Compare calls.

GetAward keeps playing the button sound before anything else. That way a press that is ignored, because a request is out or because the pair is no longer Complete, still gives the usual feedback. The ignored press sends nothing and changes nothing. As before, Refresh has to run before Get is pressed, since the guard reads m_act. The field comment is reworded to say that the callback now uses the snapshot rather than m_act directly. The m_awards comment no longer claims it is what gets passed to AddObjectManager. The file header gains the "still Complete" condition and the one-request rule.

Edge cases. A chapter with no reward entry leaves m_awards null after TryGetValue, so the snapshot holds null too. The call into AddObjectManager then receives null exactly as it would today, and I am not changing that behaviour. A press on a card whose pair is in a mixed state cannot happen through the UI, because Get is then inactive. If it did happen, it is now ignored instead of granting. The pending flag is per card, so two different cards can each have one request out at the same time.

A test should pin down several things. Two calls to GetAward before any callback result in one request and one grant. A callback arriving after the pair has become Gain adds nothing and does not save. A callback after a Refresh to another index changes only the pressed pair's states and grants that pair's rewards. A null response leaves Get interactable and the states untouched. A success still ends with Got visible, Get hidden and PLAYERDATACHANGE sent once. The existing UI test that looks up the GotButton of the card should keep working, since no child names or public members change.

Callers are unaffected. Refresh and GetAward keep their public signatures. The component is still obtained the same way, and the texts "Successfully Received" and "Activity Has Expired" are unchanged. The request format, the server time parsing and the stored state values are untouched, so saved data and the server see nothing new.

@@ -3,8 +3,10 @@
  * item rewards plus a weapon reward, and Get/Got buttons. Chapter index n reads the task pair at
  * positions 2n and 2n+1 of m_tasks and m_tasksStates, and the rewards stored under key n+1.
  * Pressing Get sends an HTTP POST, and the response text is parsed as the current time. Only when
- * that time lies inside the activity's begin–end window are both task states set to gained, the
- * rewards granted, the card redrawn and the manager saved and refreshed.
+ * that time lies inside the activity's begin–end window and both tasks of the pressed chapter are
+ * still Complete are both task states set to gained, the rewards granted, the card redrawn and the
+ * manager saved and refreshed. While a request is out the Get button is not interactable and
+ * further presses send nothing, so one chapter's reward is granted at most once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,17 +43,31 @@
     private Button m_gotButton;
 
     /// <summary>
-    /// Activity and chapter index from the last Refresh; CanGetAward reuses both, so Refresh has to
-    /// run before Get is pressed.
+    /// Activity and chapter index from the last Refresh; GetAward takes its snapshot from both, so
+    /// Refresh has to run before Get is pressed.
     /// </summary>
     private UDAct m_act;
     private int m_index;
 
     /// <summary>
-    /// Reward list for this chapter, filled by Refresh and passed to AddObjectManager on a
-    /// successful claim; TryGetValue sets it to null when the chapter has no entry.
+    /// Reward list for this chapter, filled by Refresh and copied into the claim snapshot when Get
+    /// is pressed; TryGetValue sets it to null when the chapter has no entry.
     /// </summary>
     private List<GameDefine.ObjectInfo> m_awards;
+
+    /// <summary>
+    /// True from the press of Get until CanGetAward runs; while set, further presses send nothing
+    /// and the Get button is not interactable.
+    /// </summary>
+    private bool m_requesting;
+
+    /// <summary>
+    /// Activity, chapter index and rewards taken when Get was pressed. CanGetAward works on these,
+    /// so a Refresh for another chapter during the request does not change what is claimed.
+    /// </summary>
+    private UDAct m_claimAct;
+    private int m_claimIndex;
+    private List<GameDefine.ObjectInfo> m_claimAwards;
 
     private void Awake()
     {
@@ -102,9 +118,10 @@
         }
 
         // Get shows only when both tasks are Complete, and Got only when both are Gain; mixed
-        // states show neither button.
-        m_getButton.gameObject.SetActive((int)m_act.m_mission.m_tasksStates[index * 2] == (int)TaskState.TaskState_Complete && (int)m_act.m_mission.m_tasksStates[index * 2 + 1] == (int)TaskState.TaskState_Complete);
-        m_gotButton.gameObject.SetActive((int)m_act.m_mission.m_tasksStates[index * 2] == (int)TaskState.TaskState_Gain && (int)m_act.m_mission.m_tasksStates[index * 2 + 1] == (int)TaskState.TaskState_Gain);
+        // states show neither button. While a claim request is out, Get stays non-interactable.
+        m_getButton.gameObject.SetActive(IsTaskPairInState(m_act, index, TaskState.TaskState_Complete));
+        m_gotButton.gameObject.SetActive(IsTaskPairInState(m_act, index, TaskState.TaskState_Gain));
+        m_getButton.interactable = !m_requesting;
 
         // Runs after the texts above and overwrites them. This happens when the chapter time is
         // today, the mission's current chapter is this card's chapter, and that chapter is not 1.
@@ -161,6 +178,19 @@
     {
         AudioMusicManager.PlayEffectByID("UI_button");
 
+        // A press while a request is out, or on a chapter whose tasks are no longer both Complete,
+        // sends nothing.
+        if (m_requesting || !IsTaskPairInState(m_act, m_index, TaskState.TaskState_Complete))
+        {
+            return;
+        }
+
+        m_requesting = true;
+        m_claimAct = m_act;
+        m_claimIndex = m_index;
+        m_claimAwards = m_awards;
+        m_getButton.interactable = false;
+
         // The request comes prepared from HttpUtility; this code uses only the response text, read
         // as the current time.
         BestHTTP.HTTPRequest request = HttpUtility.Instance.GetHttp();
@@ -171,29 +201,42 @@
 
     private void CanGetAward(BestHTTP.HTTPRequest originalRequest, BestHTTP.HTTPResponse response)
     {
+        // The request is over whatever the outcome, so Get can be pressed again after a failure.
+        m_requesting = false;
+        m_getButton.interactable = true;
+
         // A null response shows no popup and sends no event.
         if (response != null)
         {
             System.DateTime dt = HttpUtility.StrToDateTime(response.DataAsText);
 
-            System.DateTime srvDt = System.Convert.ToDateTime(m_act.m_beginTime);
-            System.DateTime dtEnd = System.Convert.ToDateTime(m_act.m_endTime);
+            System.DateTime srvDt = System.Convert.ToDateTime(m_claimAct.m_beginTime);
+            System.DateTime dtEnd = System.Convert.ToDateTime(m_claimAct.m_endTime);
 
             // Both bounds are inclusive, so a claim at exactly the begin or end time succeeds.
             if (System.DateTime.Compare(dt, srvDt) >= 0 && System.DateTime.Compare(dt, dtEnd) <= 0)
             {
-                // States are set before Refresh runs, so the redraw shows Got and hides Get.
-                m_act.m_mission.m_tasksStates[m_index * 2] = (int)TaskState.TaskState_Gain;
-                m_act.m_mission.m_tasksStates[m_index * 2 + 1] = (int)TaskState.TaskState_Gain;
-                AddObjectManager.Instance.AddObjectByObjectInfoList(m_awards);
-
-                PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Successfully Received");
-
-                Refresh(m_act, m_index);
-
-                // Persists the changed states first, then lets the manager recompute task states.
-                UDActMgr.Instance.SaveDate();
-                UDActMgr.Instance.RefreshTaskState();
+                // The states may have changed while the request was out; only a pair that is still
+                // Complete is granted, otherwise the card is just redrawn.
+                if (IsTaskPairInState(m_claimAct, m_claimIndex, TaskState.TaskState_Complete))
+                {
+                    // States are set before Refresh runs, so the redraw shows Got and hides Get.
+                    m_claimAct.m_mission.m_tasksStates[m_claimIndex * 2] = (int)TaskState.TaskState_Gain;
+                    m_claimAct.m_mission.m_tasksStates[m_claimIndex * 2 + 1] = (int)TaskState.TaskState_Gain;
+                    AddObjectManager.Instance.AddObjectByObjectInfoList(m_claimAwards);
+
+                    PopUiManager.GetInstance().ShowPresentPopUI(PopUiManager.EN_PopType.e_CustomDialog, "Successfully Received");
+
+                    Refresh(m_act, m_index);
+
+                    // Persists the changed states first, then lets the manager recompute task states.
+                    UDActMgr.Instance.SaveDate();
+                    UDActMgr.Instance.RefreshTaskState();
+                }
+                else
+                {
+                    Refresh(m_act, m_index);
+                }
             }
             else
             {
@@ -204,5 +247,17 @@
             // cases.
             vp_GlobalEvent.Send(EventName.PLAYERDATACHANGE);
         }
+
+        m_claimAct = null;
+        m_claimAwards = null;
+    }
+
+    /// <summary>
+    /// True when both tasks of chapter index (positions 2n and 2n+1 of m_tasksStates) are in the
+    /// given state.
+    /// </summary>
+    private bool IsTaskPairInState(UDAct act, int index, TaskState state)
+    {
+        return (int)act.m_mission.m_tasksStates[index * 2] == (int)state && (int)act.m_mission.m_tasksStates[index * 2 + 1] == (int)state;
     }
 }
